Generated functions and subs can never take parameters. Every signature prints empty parentheses and every generated call passes no arguments. Any helper that needs a value must therefore go through a class field. I want a function to be able to declare named parameters and to be called with matching argument texts. Functions without parameters must print exactly as they do today.

Today `VBFunction.GenCode` builds its header from the public and override flags, the Sub or Function keyword and `Name + "()"`. The parentheses are always empty. `GenCallStatement` mirrors this and returns a `VBStatementConst` holding `Name + "()"`. The comments on both say this outright: signatures never take parameters, and the call passes none. The model therefore has no way to express a helper such as a function that works on a value handed to it. A generator that wants to factor out repeated logic has to stash the value in one of the class's `Object` fields first. That is awkward and makes the helper depend on shared state.

I will give `VBFunction` a list of parameter names, exposed like `VBClass.Variables` as a read-only `List<string>` property that callers fill. The header then joins those names inside the parentheses. Each one is declared `ByVal name As Object`, which follows the class's own convention that every field is `As Object` so it can hold a number or a string. I considered letting each parameter carry its own type. Nothing else in the model is typed, though, and a plain name list keeps the shape the generators already use for fields. For the call side, I change `GenCallStatement` to take `params string[] arguments` and join them with ", ". A call with no arguments gets an empty array and so still produces `Name()`. Existing uses like `branch.AddStatement(function.GenCallStatement())` compile and behave unchanged.

The argument texts are not checked against the parameter count. The whole model keeps statement and condition texts as given and never checks them. Throwing here would be out of step with that, so the comment says the caller passes one argument per parameter in order. A second edge case is an overriding sub such as `SetInputParameter` with `IsOverride` set: its parameters must match the base signature, and that is the caller's concern. An explicit `null` array passed to `GenCallStatement` would make `string.Join` throw. No current caller can do that with the old parameterless signature.

Two examples. A public override sub `SetInputParameter` with no parameters still prints `Public Overrides Sub SetInputParameter()`, and its call is still `SetInputParameter()`. A function `Area` with `Parameters` holding "L" and "W" now prints `Function Area(ByVal L As Object, ByVal W As Object)`, closed by `End Function`. `GenCallStatement("10", "L")` gives the statement text `Area(10, L)`. Before, the header could only be `Function Area()` and the call only `Area()`.

A test should pin down three things. First, a function without parameters prints byte for byte as before, including the four-space-per-level indent from `Line`. Second, two parameters appear in insertion order, separated by ", ". Third, `GenCallStatement` with and without arguments gives the expected text. Both comments that claimed signatures and calls never carry parameters are now false, so I rewrite them to describe the new behaviour.

@@ -82,24 +82,32 @@
         public bool IsSub { get; set; }
         public VBCompoundStatement Body { get; } = new VBCompoundStatement();
 
+        /// <summary>
+        /// Parameter names, printed in order in the signature, each declared ByVal As Object.
+        /// </summary>
+        public List<string> Parameters { get; } = new List<string>();
+
         public void AddStatement(VBStatement statement)
         {
             Body.AddStatement(statement);
         }
 
-        public VBStatement GenCallStatement()
-        {
-            // The call is the bare name with empty parentheses, such as SetInputParameter(); it
-            // passes no arguments, matching the signature GenCode prints.
-            return new VBStatementConst(Name + "()");
+        public VBStatement GenCallStatement(params string[] arguments)
+        {
+            // The call is the name with the given argument texts in parentheses, such as
+            // SetInputParameter() when none are passed; the texts are not checked against
+            // Parameters, so callers pass one per parameter in the same order.
+            return new VBStatementConst(Name + "(" + string.Join(", ", arguments) + ")");
         }
 
         public void GenCode(StringBuilder code, int level)
         {
             var kind = IsSub ? "Sub" : "Function";
-            // Signatures never take parameters; with IsPublic, IsOverride and IsSub all set this
-            // prints Public Overrides Sub SetInputParameter(), closed by End Sub.
-            VBStatement.Line(code, level, (IsPublic ? "Public " : "") + (IsOverride ? "Overrides " : "") + kind + " " + Name + "()");
+            var parameters = string.Join(", ", Parameters.ConvertAll(p => "ByVal " + p + " As Object"));
+            // Each parameter is declared ByVal As Object, like the class fields; with no
+            // Parameters and IsPublic, IsOverride and IsSub all set this prints
+            // Public Overrides Sub SetInputParameter(), closed by End Sub.
+            VBStatement.Line(code, level, (IsPublic ? "Public " : "") + (IsOverride ? "Overrides " : "") + kind + " " + Name + "(" + parameters + ")");
             Body.GenCode(code, level + 1);
             VBStatement.Line(code, level, "End " + kind);
         }
